Font validation turns away every TrueType or OpenType collection, because a "ttcf" header is treated like any unknown format. Many system fonts ship only as collections, so code that can work with one has no way to check it here first. Let a caller explicitly ask for collections to be accepted. An accepted collection must list at least one font, its font list must fit in the data, and every listed font must start inside the data with a header we already support. Callers that do not ask must see the same results and messages as today.

The font check ends by comparing the first four bytes with three accepted values: 00 01 00 00, "OTTO" and "true". Everything else gets one exception, and the comment there names the "ttcf" collection header as an example of what is refused. So the refusal is deliberate, not an oversight, and it is a sensible default for a consumer that expects a single font program.

The gap is that the refusal is absolute. A caller that knows how to pick a font out of a collection cannot use this check at all, although the size rules apply to a collection just as well. Its choices are to skip validation or to repeat the rules elsewhere, and neither is good when this class exists to hold them.

Simply adding "ttcf" as a fourth accepted header would be the shortest answer, but it would change the result for everyone. Code that passes the validated bytes straight to something expecting one font probably relies on collections being stopped here. I therefore want the wider rule to be something the caller asks for, with the present meaning left as the default.

For that I prefer a second overload of ValidateFontData with a boolean, allowCollection, over an optional parameter on the existing method. The one-argument form keeps its exact signature, so a direct call or a use as a delegate still binds as it does now. It only forwards with false, which keeps the rules in a single body instead of two that could drift apart.

Accepting the tag alone would be too thin. A single font is recognised by the header at its start, but a collection's first bytes say nothing about the fonts inside. The collection header is twelve bytes: the tag, a version, and a big-endian font count at byte 8. One four-byte offset per font follows, each measured from the start of the data. That is enough to find every font and apply the same header test to it, so an accepted collection carries the same assurance as an accepted single font.

This means the header test has to work at any position, not only at index 0. I move the three comparisons into HasFontHeader, which takes an offset, and both paths use it. The accepted values then live in one place, and supporting another header later would cover single fonts and collection members together. For a single font the offset is 0, so the comparisons and the exception text are the same as now.

The number 12 now has more than one role. It is the minimum data length today, it is the length of the fixed part of a collection header, and it is the least room a listed font needs for its own header. I give it a name, FontHeaderSize, and use it in the existing minimum check too. The message still prints 12, so an eleven-byte array reports the same text as before. That check also runs before anything reads the count at byte 8, so reading it needs no further guard.

Arithmetic deserves some care, because the count and offsets are unsigned 32-bit values read from the data. I compare the count with the number of four-byte entries that fit after the first twelve bytes, rather than multiplying the count and risking an overflow. C# widens a mixed uint and int comparison to long, so a value above int.MaxValue is compared correctly. An offset is cast to int only once it is known to be no greater than the data length minus twelve.

Take a 28-byte collection: "ttcf", version 00 01 00 00, count 1, offset 16, then a font header starting 00 01 00 00 at index 16. Today it fails with "Font data is not a supported TrueType or OpenType font.", and the one-argument call still gives exactly that. With allowCollection set to true, four entries could fit, one is listed, 16 is within the limit of 28 minus 12, and the bytes at 16 match, so the method returns silently.

Change the count in that array to 5 and the opted-in call fails with "Font collection lists 5 fonts, more than its 28 bytes can hold." Restore the count and set the offset to 17, and it fails for font 0, because only eleven bytes remain from there. An offset of 0 fails as well: it points back at "ttcf", which HasFontHeader does not accept, so a collection cannot list itself as one of its fonts. A count of zero has its own message, since a collection with nothing in it is of no use to a caller. Each of these is an ArgumentException for fontData, in keeping with the rest of the method.

I stop at the headers on purpose. The single-font path does not look at table directories, and holding collection members to a stricter standard than standalone fonts would be inconsistent. I also leave the collection version alone, because the count and offsets sit in the same place in versions 1 and 2. The size ceiling applies to the collection as a whole, as it already does to any font data. The opening comment of the file describes the font rules, so it needs a sentence about collections to stay accurate.

Tests should pin the default first: the 28-byte collection is refused by the one-argument call, and by the new form with false, with the present message. Then come the opted-in cases: that array passes, one with two good offsets passes, and one whose second offset is bad names font 1. The boundaries worth covering are offset 16 against 17, a count of 4 against 5, a count of zero, and a very large count such as FF FF FF FF. Finally, each of the three single-font headers should pass with the flag either way, since opting in widens what is accepted and takes nothing away.

@@ -2,7 +2,8 @@
  * Two static validators that throw ArgumentException on the first rule a value breaks and return
  * silently otherwise. Names are checked in order for null, empty, length, each character against
  * an allowed set, and then the placement of any colon; font bytes are checked for null or empty, a
- * 12-byte minimum, a size ceiling and a recognized four-byte header.
+ * 12-byte minimum, a size ceiling and a recognized four-byte header. A font collection is accepted
+ * only on request, and then every font it lists is checked for a recognized header as well.
  */
 using System;
 
@@ -22,6 +23,10 @@
     /// An exact prefix length, not a maximum: a colon is accepted only at index 12.
     /// </summary>
     internal const int MaxNameSpaceSize = 12;
+    /// <summary>
+    /// Size in bytes of the header that starts a font, and of the fixed part of a collection header.
+    /// </summary>
+    internal const int FontHeaderSize = 12;
 
     /// <summary>
     /// Validates an XML qualified name against a subset of XML Schema Part 2: Datatypes specification.
@@ -132,6 +137,17 @@
     /// <param name="fontData">The font data to validate.</param>
     public static void ValidateFontData(byte[] fontData)
     {
+        ValidateFontData(fontData, false);
+    }
+
+    /// <summary>
+    /// Validates that the data holds a TrueType or OpenType font, or optionally a collection of
+    /// such fonts, of a supported size.
+    /// </summary>
+    /// <param name="fontData">The font data to validate.</param>
+    /// <param name="allowCollection">True to accept a font collection as well as a single font.</param>
+    public static void ValidateFontData(byte[] fontData, bool allowCollection)
+    {
         if (fontData == null || fontData.Length == 0)
         {
             throw new ArgumentException("Font data cannot be null or empty", nameof(fontData));
@@ -139,9 +155,9 @@
 
         // Checked before the header reads below, so a one-byte array reports this minimum rather
         // than an index error.
-        if (fontData.Length < 12)
-        {
-            throw new ArgumentException($"Font data length {fontData.Length} is below the minimum of 12 bytes.", nameof(fontData));
+        if (fontData.Length < FontHeaderSize)
+        {
+            throw new ArgumentException($"Font data length {fontData.Length} is below the minimum of {FontHeaderSize} bytes.", nameof(fontData));
         }
 
         if (fontData.Length > MaxTotalSize)
@@ -149,15 +165,63 @@
             throw new ArgumentException($"Font data length {fontData.Length} exceeds the maximum of {MaxTotalSize} bytes.", nameof(fontData));
         }
 
-        // Accepted headers are the bytes 00 01 00 00, the ASCII tag "OTTO" and the ASCII tag
-        // "true"; anything else, such as a "ttcf" font collection header, is rejected.
-        bool isTrueType = fontData[0] == 0x00 && fontData[1] == 0x01 && fontData[2] == 0x00 && fontData[3] == 0x00;
-        bool isOpenType = fontData[0] == (byte)'O' && fontData[1] == (byte)'T' && fontData[2] == (byte)'T' && fontData[3] == (byte)'O';
-        bool isAppleTrueType = fontData[0] == (byte)'t' && fontData[1] == (byte)'r' && fontData[2] == (byte)'u' && fontData[3] == (byte)'e';
-
-        if (!(isTrueType || isOpenType || isAppleTrueType))
+        // A "ttcf" font collection header counts only when the caller asks for it; otherwise it is
+        // rejected below like any other unknown header.
+        bool isCollection = fontData[0] == (byte)'t' && fontData[1] == (byte)'t' && fontData[2] == (byte)'c' && fontData[3] == (byte)'f';
+        if (allowCollection && isCollection)
+        {
+            ValidateFontCollection(fontData);
+            return;
+        }
+
+        if (!HasFontHeader(fontData, 0))
         {
             throw new ArgumentException("Font data is not a supported TrueType or OpenType font.", nameof(fontData));
         }
     }
+
+    /// <summary>
+    /// Validates that a font collection lists at least one font and that every listed font starts
+    /// inside the data with an accepted header.
+    /// </summary>
+    private static void ValidateFontCollection(byte[] fontData)
+    {
+        // The font count is at byte 8; one four-byte offset per font follows the fixed header.
+        uint fontCount = ReadUInt32(fontData, 8);
+        if (fontCount == 0)
+        {
+            throw new ArgumentException("Font collection does not list any fonts.", nameof(fontData));
+        }
+
+        if (fontCount > (fontData.Length - FontHeaderSize) / 4)
+        {
+            throw new ArgumentException($"Font collection lists {fontCount} fonts, more than its {fontData.Length} bytes can hold.", nameof(fontData));
+        }
+
+        for (int i = 0; i < fontCount; i++)
+        {
+            // Offsets count from the start of the data and must leave room for a whole font header.
+            uint offset = ReadUInt32(fontData, FontHeaderSize + i * 4);
+            if (offset > fontData.Length - FontHeaderSize || !HasFontHeader(fontData, (int)offset))
+            {
+                throw new ArgumentException($"Font {i} in the collection does not start with a supported TrueType or OpenType header.", nameof(fontData));
+            }
+        }
+    }
+
+    private static bool HasFontHeader(byte[] data, int offset)
+    {
+        // Accepted headers are the bytes 00 01 00 00, the ASCII tag "OTTO" and the ASCII tag "true".
+        bool isTrueType = data[offset] == 0x00 && data[offset + 1] == 0x01 && data[offset + 2] == 0x00 && data[offset + 3] == 0x00;
+        bool isOpenType = data[offset] == (byte)'O' && data[offset + 1] == (byte)'T' && data[offset + 2] == (byte)'T' && data[offset + 3] == (byte)'O';
+        bool isAppleTrueType = data[offset] == (byte)'t' && data[offset + 1] == (byte)'r' && data[offset + 2] == (byte)'u' && data[offset + 3] == (byte)'e';
+
+        return isTrueType || isOpenType || isAppleTrueType;
+    }
+
+    // Font files store their numbers in big-endian order.
+    private static uint ReadUInt32(byte[] data, int offset)
+    {
+        return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+    }
 }
